When a dealer lookup goes wrong, a developer has almost nothing to go on. An unknown status from the server shows the same "Invalid dealer." alert as an ordinary miss. A failure reports only the exception message, not whether the request, the parsing or the next page was at fault, and failed tracking calls vanish completely.

Development builds should leave a readable trace of each lookup: how long the request took, what came back in outline, what the user chose, and where and why it failed. Our own trace text should omit the typed ID and the dealer's details. Alerts, navigation and tracked data must stay as they are.

The lookup does its work in one dense statement: it trims and converts the ID, builds the URL, awaits the server and deserializes the body straight into `d`. If anything in that statement throws, control lands in the one `catch`, which also receives whatever fails later, including the push of `G_EmployeeBarcodeScanning`. The handler tracks `ex.Message` and, if the page is visible, shows a general alert. From that I cannot tell a network failure from a malformed body or a page that fails to open.

The answers that do not throw are just as opaque. Status "1" and the final `else` both show "Invalid dealer.", so a status the app does not know looks exactly like a dealer that does not exist. That is fair for the user, who can do nothing with the difference, but it hides a server-side surprise from the person debugging it. I therefore keep the alert and put the distinction in the diagnostics.

The third gap is the empty `catch (Exception) { }` after each tracking call. Swallowing is right, because tracking must not stop the page from appearing or a lookup from finishing. Swallowing without a trace is the awkward part: an empty profile list makes `CommonData.profileInfo.data[0]` throw, and tracking then stops with no sign of why. Each of these handlers keeps swallowing but writes the exception to the debug output first.

For the output I choose `Debug.WriteLine` behind a small `LogDebug` method marked `[Conditional("DEBUG")]`. The attribute makes the compiler drop the calls, together with the building of their strings, when DEBUG is not defined, so release builds gain no output. The obvious alternative is to send more through `GASConnect`, for example by adding the failing step to the text given to `Track_App_Exception`. I decide against it, because that changes what is reported remotely and would probably split existing groupings of the same message. The price is that this trace helps on a developer's machine and not with a release build in the field.

To say where a failure happens, I split the dense statement into a request and a deserialization and keep a local `stage` string that moves forward with the work. It has to be declared before the `try`, since the `catch` cannot see locals from inside it. A separate handler per step would also work, but it would repeat the alert and the reset of the controls. A `Stopwatch` starts next to it and stops once the body arrives, so the logged time covers the request and not the time the user spends reading a dialog. If the request itself throws, the watch is still running and gives the time up to the failure, which helps to separate a timeout from an immediate refusal.

Take a body with status "2" and one data row. Today it passes the null and empty check, misses both "0" and "1", shows "Invalid dealer." and leaves no other hint. With the new lines the alert is the same, while the debug output has the body length, the request time, "status '2', 1 data row(s)" and "unexpected status '2'".

Now take `{"status":"0"}`, with no list at all. Unless `DAODealer` creates an empty list itself, which still has to be checked, `d.data` is null and `d.data.Count` throws. The user gets the general loading error and tracking receives only the null reference message. I leave that outcome alone, but the output now reads "status '0', no data list" followed by a failure while handling the result. For this to work, `DescribeDealer` must itself accept a null object and a null list, and it is called before the check that throws.

The trace should not become a copy of dealer records. My own messages carry the status, the row count, the body length, the elapsed time and the user's choice, but not the typed ID, the code or the name. The exception is written in full, because its type, stack and inner exception are what make it useful. Its text comes from the libraries and could quote part of a request or a body, which I accept for a debug-only channel.

Behaviour around the messages has to hold still. A null body still goes to `DeserializeObject` and fails there as it does now, `d` is still assigned only after successful deserialization, and the `finally` block is untouched. The failure is logged before the visibility check, so it is recorded even when the user has left the page and no alert appears. Login opens this page through its parameterless constructor, and an existing test expects to land on it, so nothing new is required from callers.

A test should pin the unchanged side first: statuses "1" and "2" both give "Invalid dealer.", and a confirmed dealer still opens the scanning page. If a listener can be attached in a debug build, it is worth asserting that status "2" leaves the unexpected status line, that an unparsable body names the reading step, and that a cancelled confirmation is recorded without a failure. The opening comment about ignored tracking failures also needs rewording, since they are now written out.

@@ -4,9 +4,11 @@
  * input, fetches JSON from the server, deserializes it into the shared field `d` and branches on
  * its status. The `imageClicked` flag blocks overlapping submissions while a lookup runs.
  * `pageIsVisible` tracks whether the page is on screen. The page also handles logout, confirms
- * before the app exits on back press, and sends tracking calls whose failures are ignored.
+ * before the app exits on back press, and sends tracking calls whose failures never reach the
+ * user. Debug builds write the course of each lookup and those failures to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,9 +47,9 @@
         protected override void OnAppearing()
         {
             pageIsVisible = true;
-            // Tracking errors, including a missing profile entry, are swallowed so the page still
+            // Tracking errors, including a missing profile entry, are only logged so the page still
             // appears.
-            try { GASConnect.Track_App_Page(GACPages.EDealerSearch, CommonData.profileInfo.data[0].bpnumber); } catch (Exception) { }
+            try { GASConnect.Track_App_Page(GACPages.EDealerSearch, CommonData.profileInfo.data[0].bpnumber); } catch (Exception trackEx) { LogDebug("page tracking failed: " + trackEx); }
         }
         protected override void OnDisappearing()
         {
@@ -77,6 +79,25 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDebug(string message)
+        {
+            Debug.WriteLine("Dealer search: " + message);
+        }
+
+        /// <summary>
+        /// Sums up a dealer response by status and row count, leaving out the dealer's details.
+        /// </summary>
+        static string DescribeDealer(DAODealer dealer)
+        {
+            if (dealer == null)
+                return "no dealer object";
+            return "status '" + dealer.status + "', " + (dealer.data == null ? "no data list" : dealer.data.Count + " data row(s)");
         }
 
         public async void OnSubmitClicked(object sender, EventArgs e)
@@ -114,11 +135,21 @@
                     imgSubmit.IsEnabled = true; imageClicked = false; this.IsBusy = false;
                     return;
                 }
+                // Both are read by the error handler: the step that was running and the time spent
+                // on the request.
+                string stage = "requesting the dealer";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // The trimmed ID is converted by ConvertBPNumber before the dealer URL is
                     // built, and the response body is deserialized into `d`.
-                    d = JsonConvert.DeserializeObject<DAODealer>(await new CommonService().getGetResult(CommonData.getBaseUri() + CommonData.getDealerUrl(CommonMethods.ConvertBPNumber(entDealerId.Text.Trim()))));
+                    string response = await new CommonService().getGetResult(CommonData.getBaseUri() + CommonData.getDealerUrl(CommonMethods.ConvertBPNumber(entDealerId.Text.Trim())));
+                    watch.Stop();
+                    LogDebug("response body: " + (response == null ? "null" : response.Length + " character(s)") + " in " + watch.ElapsedMilliseconds + " ms");
+                    stage = "reading the response";
+                    d = JsonConvert.DeserializeObject<DAODealer>(response);
+                    LogDebug(DescribeDealer(d));
+                    stage = "handling the result";
                     // A null result or an empty data list counts as an invalid dealer whatever its
                     // status.
                     if (d == null || d.data.Count == 0)
@@ -130,25 +161,34 @@
                         if (d.status == "0")
                         {
                             bool res = await DisplayAlert("Success", "Dealer Code : " + d.data[0].partner + Environment.NewLine + "Dealer Name : " + d.data[0].name + Environment.NewLine + "Type : " + d.data[0].type, "Ok", "Cancel");
+                            LogDebug("dealer " + (res ? "confirmed" : "cancelled") + " by the user");
                             if (res)
+                            {
+                                stage = "opening the scanning page";
                                 await Navigation.PushAsync(new G_EmployeeBarcodeScanning(d));
+                            }
                         }
                         else if (d.status == "1")
                             await DisplayAlert("Alert", "Invalid dealer.", "Ok");
                         else
+                        {
+                            // The user sees the same alert as for "1"; only the log tells them apart.
+                            LogDebug("unexpected status '" + d.status + "'");
                             await DisplayAlert("Alert", "Invalid dealer.", "Ok");
+                        }
                     }
                     // The submit event is tracked after any lookup that completes, whether or not
                     // a dealer was found.
-                    try { GASConnect.Track_App_Event(GAEventCategory.EDealerSearch, GACEvents.Submit, CommonData.profileInfo.data[0].bpnumber); } catch (Exception) { }
+                    try { GASConnect.Track_App_Event(GAEventCategory.EDealerSearch, GACEvents.Submit, CommonData.profileInfo.data[0].bpnumber); } catch (Exception trackEx) { LogDebug("event tracking failed: " + trackEx); }
                 }
                 catch (Exception ex)
                 {
-                    // Network and deserialization failures end up here. The finally block then
-                    // resets the guard and the UI state in every case.
+                    // Network, deserialization and navigation failures end up here; `stage` tells
+                    // which. The finally block then resets the guard and the UI state in every case.
+                    LogDebug("failed while " + stage + ", request time " + watch.ElapsedMilliseconds + " ms, page visible: " + pageIsVisible + Environment.NewLine + ex);
                     if (pageIsVisible) { DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK"); }
                     actLoadIndicator.IsRunning = false; actLoadIndicator.IsVisible = false; imgSubmit.IsEnabled = true; this.IsBusy = false;
-                    try { GASConnect.Track_App_Exception(ex.Message, false, CommonData.profileInfo.data[0].bpnumber); } catch (Exception) { }
+                    try { GASConnect.Track_App_Exception(ex.Message, false, CommonData.profileInfo.data[0].bpnumber); } catch (Exception trackEx) { LogDebug("exception tracking failed: " + trackEx); }
                 }
                 finally { actLoadIndicator.IsRunning = false; actLoadIndicator.IsVisible = false; imgSubmit.IsEnabled = true; imageClicked = false; this.IsBusy = false; }
             }
